When a scene is built, any public or serialized array or List field that the builder leaves unset stays null. In the Unity editor such a field is never null: an unassigned one arrives empty. Scripts that read its length or loop over it then fail here but would work in the player. Such fields should arrive empty, as they would in Unity.

Fill walks every script on every object and fills the fields the inspector would show, meaning public ones or those marked SerializeField. The first branch forces the mobile flags. Any non-null value is left alone. After that there are cases for AudioClip, Sprite, GameObject, Transform, a few component types and MonoBehaviour subclasses. An array or List field matches none of them, so when a builder does not assign it, it stays null. A script that does `Length`, `Count` or a foreach on such a field throws a NullReferenceException in this example. In Unity the same code would see an empty collection. Builders set one array themselves, VeraMovment.WayPoints with two waypoints, but nothing covers the ones they skip.

The fix belongs in Fill, because it already stands in for the inspector. I place the new cases straight after the null check, so they only ever replace null. A builder's array, like the two WayPoints, is kept as it is. An unset array gets `Array.CreateInstance(type.GetElementType(), 0)`. An unset `List<T>` gets a new empty list from `Activator.CreateInstance`. I reject the other approach, giving each array one placeholder element named after the field the way the GameObject branch does. That would invent content the inspector never shows, and scripts would act on phantom waypoints or clips. Empty matches Unity.

Edge cases come next. A multi-dimensional array cannot take a one-dimensional instance, so `SetValue` would throw. I therefore only treat rank-1 arrays. Other ranks stay null, which fits the fact that Unity does not serialize them. Arrays of value types such as int[] are emptied too, as Unity would do. The generic check needs `List<>`, so `System.Collections.Generic` has to be imported. The comment above Fill should now mention the empty collections. The MonoBehaviour branch's remark that unlisted types stay null remains true.

Here are two examples. A null public `Transform[]` field fails the IsSubclassOf test today and stays null; after the change it is a `Transform[]` of length 0. A null `List<AudioClip>` goes from null to an empty list. A test should check that WayPoints still holds two entries and that an unset array ends up non-null with length 0.

@@ -2,6 +2,7 @@
 // Each builder creates the game's scripts, places them, sets the numbers a scene would hold and wires
 // the references that join the parts; every other empty reference is then filled as the inspector would.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -363,7 +364,8 @@
         return AudioClip.Create(name, seconds * 1000, 1, 1000, false);
     }
 
-    // As the inspector would have been: the platform flags, then each empty reference by its field's name.
+    // As the inspector would have been: the platform flags, an empty array or list where the inspector
+    // never leaves one null, then each other empty reference by its field's name.
     static void Fill()
     {
         foreach (GameObject o in Engine.Objects())
@@ -387,6 +389,17 @@
                     }
                     else if (field.GetValue(b) != null)
                     {
+                    }
+                    else if (type.IsArray && type.GetArrayRank() == 1)
+                    {
+                        // A serialized array with nothing dragged in is empty, not null; for
+                        // example, a null GameObject[] field gets a GameObject[] of length 0.
+                        field.SetValue(b, Array.CreateInstance(type.GetElementType(), 0));
+                    }
+                    else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                    {
+                        // A serialized list likewise starts with no elements.
+                        field.SetValue(b, Activator.CreateInstance(type));
                     }
                     else if (type == typeof(AudioClip))
                     {
